The favorites repository test only ever stores one article. With a single row, a delete that cleared every favorite, or a refused duplicate that still overwrote the stored title, would pass unnoticed. Nothing checks that a removed article can be added again, or that favorites are really kept in the database file rather than only in one repository object.

Extend the repository tests to cover several favorites, re-adding after removal, and a second repository opened on the same file. The header comment should say what the repository tests now cover.

The repository test creates a `FavoritesRepository` on a new temporary `.db3` file. It checks the messages for a null article and for one without an `ItemId`, adds `a1`, and is refused when it adds `a1` again. `Assert.Single` confirms one row. It then deletes `a1` and ends with `Assert.Empty`. Every step works on at most one stored article, and that is the gap.

Two faulty behaviours would pass today. The first is a delete that drops every row rather than the row with the given `ItemId`. With only `a1` stored, the list is empty either way.

The second is a duplicate add that reports "This article has already been added to your favorites." but still writes the new fields over the stored row. The duplicate passed in is `new ArticleListing { ItemId = "a1" }`, with no title. If the stored title were replaced, `Assert.Single` would still see one row. The repository's job is to keep a user's favorites as they saved them, and these are exactly the rules it should keep.

I don't want a separate test class or a shared fixture. The existing method already walks the add, refuse and delete sequence, so the extra cases fit inside it.

Right after `Assert.Single`, I check that the single stored favorite still has `ArticleTitle` "Title". This pins down that the refused duplicate left it alone. This probably relies on `GetAllFavoritesAsync` returning `ArticleListing` objects, which the `Assert.Single` on its result already suggests; that still has to be checked.

Next I add `a2` and expect "Added to Favorites!". The ids should then be `a1` and `a2`. I sort them with `OrderBy` before comparing, because the storage order is not something the test should rely on.

After the delete of `a1`, I replace the final emptiness check with a stronger one: the ids are exactly `a2`. A delete-everything implementation now gives an empty sequence and fails where it used to pass.

I then re-add the original `article` and expect "Added to Favorites!" again. This shows the removal really cleared the `ItemId`, so the duplicate check does not fire on a row that should be gone. Finally I delete `article` and `a2` and assert the list is empty. So the old `Assert.Empty` is kept, just at the end of a longer sequence, and no check is loosened.

A separate case pins down persistence. Two repositories share one random file path. The first adds `p1` with title "Kept". The second must find exactly that one favorite with that title, and must refuse `p1` as a duplicate with the usual message. Without this, a repository that kept favorites in memory would pass every current assertion.

I keep this as its own `[Fact]` with its own file. Folding it into the first method would couple two unrelated rules to one sequence of state. The random name, as in the existing test, keeps the file empty at the start.

I also rename the first method to end in `OnlyTheGivenItem`, since it now checks that delete is selective. Test method names are not referenced elsewhere. The header comment gains a clause saying each repository test uses its own database file and one opens it twice. The sentence about OperationRuleTests stays the same, only re-wrapped.

Here is a worked example. Today, after adding `a1`, being refused on `a1` and deleting `a1`, the test expects an empty list. Under the new sequence, after adding `a1` and `a2` and deleting `a1`, the ids are ["a2"]. A delete that cleared the table would give [] and now fails.

For the duplicate, the check after the refused add expects "Title". An implementation that updated the row would give an empty or null title there and fail.

The `Select`, `OrderBy` and `Single` calls come from System.Linq, which is already imported. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Rule tests at two levels. TextHelperTests and FavoritesRepositoryTests call the helpers and the
- * repository directly, without starting the app. OperationRuleTests inherits AppTest, so the
- * operations and view model it calls reach the running local service, and the request log can show
- * whether a cached listing was reused.
+ * repository directly, without starting the app; each repository test uses its own database file,
+ * and one opens that file twice to show favorites are kept in it. OperationRuleTests inherits
+ * AppTest, so the operations and view model it calls reach the running local service, and the
+ * request log can show whether a cached listing was reused.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -53,7 +54,7 @@
     public class FavoritesRepositoryTests
     {
         [Fact]
-        public void AddRefusesMissingItemsAndDuplicatesAndDeleteRemoves()
+        public void AddRefusesMissingItemsAndDuplicatesAndDeleteRemovesOnlyTheGivenItem()
         {
             // A new database file with a random name, so the repository starts empty.
             var repository = new FavoritesRepository(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db3"));
@@ -72,13 +73,45 @@
             repository.AddNewFavoriteAsync(new ArticleListing { ItemId = "a1" }).Wait();
             Assert.Equal("This article has already been added to your favorites.", repository.StatusMessage);
             Assert.Single(repository.GetAllFavoritesAsync().Result);
+            // The refused duplicate leaves the stored article as it was, with the first title.
+            Assert.Equal("Title", repository.GetAllFavoritesAsync().Result.Single().ArticleTitle);
+
+            // A second article with its own ItemId is accepted alongside the first.
+            repository.AddNewFavoriteAsync(new ArticleListing { ItemId = "a2", ArticleTitle = "Second" }).Wait();
+            Assert.Equal("Added to Favorites!", repository.StatusMessage);
+            Assert.Equal(new[] { "a1", "a2" }, repository.GetAllFavoritesAsync().Result.Select(a => a.ItemId).OrderBy(id => id));
 
             repository.DeleteItemFromFavorites(null).Wait();
             Assert.Equal("Error Removing Article from Favorites.", repository.StatusMessage);
             // Delete removes by ItemId: an object carrying only the id is enough.
             repository.DeleteItemFromFavorites(new ArticleListing { ItemId = "a1" }).Wait();
             Assert.Equal("Removed from Favorites!", repository.StatusMessage);
+            // Only a1 is removed; a2 stays.
+            Assert.Equal(new[] { "a2" }, repository.GetAllFavoritesAsync().Result.Select(a => a.ItemId));
+
+            // A removed article can be added again, and deleting both leaves the list empty.
+            repository.AddNewFavoriteAsync(article).Wait();
+            Assert.Equal("Added to Favorites!", repository.StatusMessage);
+            repository.DeleteItemFromFavorites(article).Wait();
+            repository.DeleteItemFromFavorites(new ArticleListing { ItemId = "a2" }).Wait();
+            Assert.Equal("Removed from Favorites!", repository.StatusMessage);
             Assert.Empty(repository.GetAllFavoritesAsync().Result);
+        }
+
+        [Fact]
+        public void FavoritesAreKeptInTheDatabaseFile()
+        {
+            // Two repositories opened on the same file share its favorites: what one adds, the
+            // other finds, and counts as a duplicate.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db3");
+            var first = new FavoritesRepository(path);
+            first.AddNewFavoriteAsync(new ArticleListing { ItemId = "p1", ArticleTitle = "Kept" }).Wait();
+            Assert.Equal("Added to Favorites!", first.StatusMessage);
+
+            var second = new FavoritesRepository(path);
+            Assert.Equal("Kept", second.GetAllFavoritesAsync().Result.Single().ArticleTitle);
+            second.AddNewFavoriteAsync(new ArticleListing { ItemId = "p1" }).Wait();
+            Assert.Equal("This article has already been added to your favorites.", second.StatusMessage);
         }
     }
 
